When setup runs from optical media and the bootstrap executable is found but cannot be started, the user sees only the raw error text. After that the launcher ends and no setup window ever appears. This can happen, for example, when policy blocks the program or the start is refused. The user is left with nothing to do except retry or give up.

After such a failure, the user should be asked whether to run the setup directly from the disc instead. Answering yes opens the normal setup or admin window. Answering no behaves as it does today.

The constructor loads the configuration, looks for a bootstrap, and asks `prepareForDiskChange` whether to hand off. The answer is the location of the running assembly when the configuration lists media, the assembly sits on a CD-ROM drive, a bootstrap exists and the assembly is not running from the temp folder. In every other case it is an empty string. `startSetup` then takes one of two paths. With an empty `runningExe` it enables visual styles and shows `AdminWindow` or `SetupWindow` modally. Otherwise it builds a `Process` for the bootstrap with the quoted executable path, an optional ` admin` and an optional `--artifactInfo` argument, and starts it.

The weak spot is the `catch` around `p.Start()`. It shows `ex.Message` in a plain message box, and the comment above says the launcher then exits. The bootstrap exists only so the disc can be changed during setup. If it cannot be launched, the program still has everything it needs to run the first part of setup itself: `config` is loaded, and both window types only take `config.BaseDir` and `config`. Giving up completely wastes that. A user facing a blocked helper program gets no way forward.

My plan is to let the failure message ask a yes/no question and, on yes, run the same in-process path the program already uses when no hand-off happens. To avoid duplicating the window choice, I move the `admin` branch with its two `ShowDialog` calls into a small private method, `showSetupWindow`. Both the normal path and the fallback call it. The choice between `AdminWindow` and `SetupWindow` stays driven by `admin`, exactly as now.

I also considered retrying the bootstrap, or falling back silently without asking. A retry rarely helps when the cause is policy or a refused start. A silent fallback hides the fact that the disc change will probably not work, since this process then holds files on the disc. Asking keeps the user informed and lets them cancel, which matches today's outcome when they answer no.

One ordering detail matters. `Application.SetCompatibleTextRenderingDefault` must run before any WinForms window exists. In the fallback, a message box appears before the setup window. So I move `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` to the top of `startSetup`, ahead of both branches, rather than calling them inside the helper. As a side effect, the error box on the bootstrap path now uses visual styles too, which is only cosmetic. The in-process path calls the same two methods as before, still before its window, just one line earlier.

Consider an example. The disc is in drive `D:`, the bootstrap is found as `D:\bootstrap.exe`, `runningExe` is `D:\setup.exe` and `admin` is false, and `p.Start()` throws because the program is blocked. Today the user sees the exception text with an OK button, and `startSetup` returns without a window. With the change, the box shows the same exception text, a blank line, and the question "Run the setup directly from this disc instead?". It has Yes and No buttons, a warning icon and the caption "Setup". Yes opens `SetupWindow` with `config.BaseDir`, and No returns just as today. When `runningExe` is empty, for example because the assembly runs from the temp folder, nothing changes: the window appears as before.

Some edge cases remain. `config.VideoFile.CopyFileToTemp()` has already run before the fallback. That is harmless, because the copy simply goes unused by the bootstrap. If the user declined an elevation prompt, the fallback is still offered. That seems right, since the in-process window then runs with the launcher's own rights, as it does in the no-hand-off case. The constructor signature and the three arguments the caller passes stay unchanged. The argument string given to the bootstrap is untouched. The header comment and the comment inside the `catch` both describe the old end-of-the-road behaviour, so they need updating.

A test should check three things. First, a start failure produces the yes/no prompt containing the exception message. Second, answering yes shows `AdminWindow` when `admin` is true and `SetupWindow` otherwise. Third, answering no ends without any window. Because the process start is hard-wired here, this is probably a manual check: make the found bootstrap unlaunchable, for example with a zero-byte `bootstrap.exe` in the searched location, and run from an ISO mounted as a CD-ROM drive.

@@ -2,7 +2,8 @@
  * Starts the graphical setup, either in this process or through a separate bootstrap executable
  * when the program runs from optical media. The constructor does all the work: it loads the
  * configuration, looks for the bootstrap, decides whether to hand off, and then shows a window or
- * starts the bootstrap.
+ * starts the bootstrap. If the bootstrap cannot be started, the user may choose to run the setup in
+ * this process instead.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +92,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Shows the admin or the setup window in this process and returns when it closes.
+        /// </summary>
+        void showSetupWindow() {
+            if (admin) {
+                var window = new AdminWindow(config.BaseDir, config);
+                window.ShowDialog();
+            }
+            else {
+                var window = new SetupWindow(config.BaseDir, config);
+                window.ShowDialog();
+            }
+        }
+
         void startSetup() {
+            // Visual styles are set before any window or message box appears, because the
+            // fallback after a failed bootstrap start shows a message box first.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
             if (String.IsNullOrEmpty(runningExe)) {
                 // Run standard as running process
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                if (admin) {
-                    var window = new AdminWindow(config.BaseDir, config);
-                    window.ShowDialog();
-                }
-                else {
-                    var window = new SetupWindow(config.BaseDir, config);
-                    window.ShowDialog();
-                }
-
+                showSetupWindow();
             }
             else {
                 Process p = new Process();
@@ -123,8 +132,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // A start failure is shown before the launcher exits.
-                    MessageBox.Show(ex.Message);
+                    // A start failure is shown together with the offer to run the setup in this
+                    // process; declining keeps the old behaviour and the launcher exits.
+                    var answer = MessageBox.Show(
+                        ex.Message + Environment.NewLine + Environment.NewLine
+                        + "Run the setup directly from this disc instead?",
+                        "Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Yes) {
+                        showSetupWindow();
+                    }
                 }
             }
         }
